While a user signs in, nothing outside the user controller can tell how far initialisation has got. The controller says that initialisation is complete, but the individual loads in between go unreported, so a login screen can only show an indeterminate wait even though many separate loads run one after another or side by side. Make the progress of an initialisation run available, both on request and as a notification whenever it moves, counted per individual load and usable for a progress bar. The order of loading and the existing completion signal must stay as they are.

Init builds a queue from three entries: the UserLogin loader, a ParallelLoadContainer with seven loaders inside it, and CheckOldUser. It stores the queue in _initLoader, subscribes HandleInitComplete to the queue's OnLoaded and starts it. That subscription is the only one Init makes, so the controller itself learns nothing until the whole queue has finished.

The consequence shows on the public side. inited is a plain yes or no, and OnInitComplete fires once at the end. The login state calls Init and listens for OnInitComplete, so between those two moments a screen has no number to draw. Yet the information exists: each entry is an ILoader, and ILoader already has an OnLoaded event, which is what Init uses on the queue.

The first decision is what to count. Counting the three queue entries would be easy, but it gives a poor picture: the seven parallel loads would be a single jump from one third to two thirds. Counting individual loaders gives nine steps, and the seven in the middle each move the bar. The container is not a step of its own, because it finishes only when its contents do and would count the same work twice.

I could look for progress on QueueLoadContainer or ParallelLoadContainer instead, but that would rest on members I have no evidence for, and changing those containers would touch every other use of them. The loaders are created right here in Init, so this is the natural place to listen. All it needs is OnLoaded with a handler taking an ILoader, the same shape HandleInitComplete already has.

To keep Init readable I wrap each constructor call in a small helper, TrackInitStep, which subscribes, remembers the loader and hands it back. The nested arrays keep their form, and the loaders are still constructed in the same order. The total comes from the number of remembered loaders, so there is no literal nine to fall out of step. The one rule for whoever adds a loader later is to wrap it too, and a comment in Init says so.

The order of subscription matters. Because TrackInitStep runs while the arrays are being built, my handler is attached before either container receives the loader. Delegates run in the order they were added, so a step is counted before the container reacts to it. For the last step this means that the full count is reported first and the queue completes afterwards, so a listener sees the bar reach its end before OnInitComplete and while inited is still false.

I represent the state as a small value, InitProgress, with loadedSteps, totalSteps and a fraction derived from them. A bare float would serve a bar but not a text such as five of nine, and two separate properties could be read at different moments. A struct keeps the pair together, and the same value goes to the OnInitProgress event and the initProgress property. The event uses the same Fire helper as the other events here. That helper is probably generic over the argument, since it already serves events carrying a string and a UserHeroData.

Take a normal sign-in. Under the present lines, after login and four of the parallel loads have finished, inited is false and no event has reported the loads; the same holds after eight. Under the new lines the run opens with 0 of 9, login gives 1 of 9, a fraction of about 0.11, and the fourth parallel load gives 5 of 9, about 0.56. When all seven are in it is 8 of 9, about 0.89, and CheckOldUser brings it to 9 of 9, exactly 1. OnInitComplete then follows as before.

The opening report of zero is deliberate. If the same controller is initialised again, the property still holds 9 of 9 from the previous run, and a bar would stay full until the new login completes. Sending 0 of 9 just before StartLoad resets it. Before any Init both numbers are 0, so fraction has to avoid dividing zero by zero; it returns 0 there instead of a value that is not a number.

Remembering the loaders also lets me let go of them. HandleInitComplete already unsubscribes from the queue, and I want the same tidiness for the steps, so ReleaseInitSteps takes the handler off each one and empties the list. It runs on completion before OnInitComplete fires, which means that a subscriber that starts another Init from that event finds a clean list and does not have its new steps released behind its back.

Init calls the same release at its start. Suppose a second Init begins when the first is at 5 of 9. Without the release, four late loaders of the old run would push the new count forward, and the total would be 18 instead of 9. With it, the new run starts at 0 of 9 and only its own loaders count. I do not change how overlapping runs complete: the old queue still has HandleInitComplete attached, as it has now, and if it finishes first it ends the counting along with the run. Sorting that out is a separate question about completion.

Dispose is the other place. The main controller disposes the user controller before creating a new one, and that could happen while loads are still in flight. A disposed controller should not keep moving a bar that now belongs to its successor, so Dispose releases the steps first. It still does not stop the queue itself, and I leave that alone because the task concerns only reporting.

There are two assumptions to keep in mind. One is that each loader raises OnLoaded once per run; the containers presumably depend on the same signal to move on, so this asks for nothing new, but a loader that raised it twice would be counted twice. The other is that listeners of the progress event behave: since they run before the container hears about a step, an exception thrown there could keep the container from hearing it. The existing events carry a comparable risk, so I add no special handling.

A test should drive Init with a dispatcher that answers the requests and record every reported value. It should pin down that the first value is 0 of 9, that the count rises by one each time, that the last is 9 of 9 with a fraction of 1, and that it arrives before OnInitComplete with inited still false. Further cases should check that a fresh controller has a fraction of 0, that a second Init after completion starts again from zero, and that nothing is reported after Dispose. Existing callers need no change, because everything public here is an addition.

@@ -2,13 +2,16 @@
  * Owns the signed-in user and the per-user controllers, all built on the same command dispatcher.
  * Init runs a queue: login first, then the event, bank, hero, option, reward, league and quest
  * loaders in parallel, then the old-user check. When the queue finishes, HandleInitComplete drops
- * the loader so inited becomes true. The first UserProfile reply creates the User and links it to
+ * the loader so inited becomes true. Every single loader in the queue counts as one step, and
+ * initProgress and OnInitProgress tell how many of them are done.
+ * The first UserProfile reply creates the User and links it to
  * the reward sequence; later replies only update money, player data, language and additional data.
  * Hero replies update the user and raise either a single-hero or an all-heroes event.
  */
 namespace CasualPoker.Logic.Controllers.UserLogic
 {
 	using System;
+	using System.Collections.Generic;
 	using NorleTia.Loading;
 	using NorleTia;
 	using CasualPoker.Dto.Request;
@@ -52,6 +55,12 @@
 		/// Set only while Init's load queue runs; inited checks that it is null again.
 		/// </summary>
 		private ILoader _initLoader;
+		/// <summary>
+		/// The single loaders of the current Init run, kept so the progress handler can be taken off
+		/// them again. Empty when no run is being counted.
+		/// </summary>
+		private readonly List<ILoader> _initSteps = new List<ILoader>();
+		private InitProgress _initProgress;
 
 		public UserController(ICommandDispatcher dispatcher, IMoneyController mc)
 		{
@@ -102,6 +111,11 @@
 		public event Action<UserHeroData> OnOneHeroUpdated;
 		public event Action OnPlayerDataUpdated;
 		public event Action OnInitComplete;
+		/// <summary>
+		/// Raised with no loaded steps when Init starts its queue, and then after each finished step.
+		/// The last report comes before OnInitComplete, while inited is still false.
+		/// </summary>
+		public event Action<InitProgress> OnInitProgress;
 		public event Action<string> OnUserLanguageUpdated;
 
 		public PlayerData playerData
@@ -147,6 +161,14 @@
 		public RewardSequence rewardSequence
 		{
 			get { return _rewardSequence; }
+		}
+
+		/// <summary>
+		/// Progress of the current Init run, or of the last one when none is running.
+		/// </summary>
+		public InitProgress initProgress
+		{
+			get { return _initProgress; }
 		}
 
 		public bool inited
@@ -176,6 +198,8 @@
 
 		public void Dispose()
 		{
+			// Loads still in flight must not report progress for a disposed controller.
+			ReleaseInitSteps();
 			_leagues.Dispose();
 			_silentEventListeners.Dispose();
 			_bankController.Dispose();
@@ -183,27 +207,34 @@
 
 		public void Init(BaseRequestDto requestDto, IOldUserView oldUserView)
 		{
+			// Steps left over from an unfinished run must not count towards this one.
+			ReleaseInitSteps();
+
+			// Every single loader goes through TrackInitStep, otherwise it is missing from the
+			// progress. The parallel container is not a step, only its contents are.
 			var loaders = new ILoader[]
 			{
-				new UserLogin(this, _dispatcher, requestDto),
+				TrackInitStep(new UserLogin(this, _dispatcher, requestDto)),
 				new ParallelLoadContainer(
 					new ILoader[]
 					{
-						new InitUserEvents(_eventController),
-						new InitBankCardsAndPromos(_bankController),
-						new InitUserHeroes(this, _dispatcher),
-						new InitOptions(_options),
-						new InitRewardSequence(_rewardSequence),
-						new InitLeagueController(_leagues),
-						new InitQuestController(questController),
+						TrackInitStep(new InitUserEvents(_eventController)),
+						TrackInitStep(new InitBankCardsAndPromos(_bankController)),
+						TrackInitStep(new InitUserHeroes(this, _dispatcher)),
+						TrackInitStep(new InitOptions(_options)),
+						TrackInitStep(new InitRewardSequence(_rewardSequence)),
+						TrackInitStep(new InitLeagueController(_leagues)),
+						TrackInitStep(new InitQuestController(questController)),
 					}
 				),
-				new CheckOldUser(_eventController, oldUserView),
+				TrackInitStep(new CheckOldUser(_eventController, oldUserView)),
 			};
 
 			_initLoader = new QueueLoadContainer(loaders);
 			// HandleInitComplete later unsubscribes from this loader and drops it.
 			_initLoader.OnLoaded += HandleInitComplete;
+			// Reported before the start, so a repeated Init resets the progress to zero.
+			SetInitProgress(new InitProgress(0, _initSteps.Count));
 			_initLoader.StartLoad();
 		}
 
@@ -360,7 +391,63 @@
 			// already reads true for its subscribers.
 			this._initLoader.OnLoaded -= HandleInitComplete;
 			this._initLoader = null;
+			ReleaseInitSteps();
 			this.OnInitComplete.Fire();
+		}
+
+		/// <summary>
+		/// Counts the loader as one step of the current Init run and returns it. It is called before
+		/// a container receives the loader, so the step is counted before the container reacts.
+		/// </summary>
+		private ILoader TrackInitStep(ILoader step)
+		{
+			step.OnLoaded += HandleInitStepLoaded;
+			_initSteps.Add(step);
+			return step;
+		}
+
+		private void ReleaseInitSteps()
+		{
+			foreach (var step in _initSteps)
+			{
+				step.OnLoaded -= HandleInitStepLoaded;
+			}
+
+			_initSteps.Clear();
+		}
+
+		private void HandleInitStepLoaded(ILoader step)
+		{
+			SetInitProgress(new InitProgress(_initProgress.loadedSteps + 1, _initProgress.totalSteps));
+		}
+
+		private void SetInitProgress(InitProgress progress)
+		{
+			_initProgress = progress;
+			this.OnInitProgress.Fire(progress);
+		}
+
+		/// <summary>
+		/// How far an Init run is, counted in single loaders. Both numbers are 0 before the first Init.
+		/// </summary>
+		public struct InitProgress
+		{
+			public readonly int loadedSteps;
+			public readonly int totalSteps;
+
+			public InitProgress(int loadedSteps, int totalSteps)
+			{
+				this.loadedSteps = loadedSteps;
+				this.totalSteps = totalSteps;
+			}
+
+			/// <summary>
+			/// Loaded share of all steps, from 0 to 1.
+			/// </summary>
+			public float fraction
+			{
+				get { return totalSteps == 0 ? 0f : (float) loadedSteps / totalSteps; }
+			}
 		}
 	}
 }
